Swimmers have inspector settings for a near distance, a far distance and a speed ratio when far, but changing them does nothing: the distance-based slowdown is worked out every physics step and then thrown away. Make it available as a per-swimmer choice, off by default, so existing swimmers behave exactly as they do now. When it is on, a swimmer keeps full speed while close to the player, slows evenly to the far ratio as it gets further ahead, and changes speed gradually at a tunable rate instead of jumping. Designers can then tune pacing per enemy.

The three settings closeDistance, farDistance and speedRatioWhenFar are public fields, so they appear in the inspector and look tunable. In FixedUpdate, once the initial slow phase is over and a player exists, the code computes playerDistance and distanceMultiplier and assigns speedRatioWhenFar * distanceMultiplier to m_speedMultiplier. A few lines further down it assigns 1.0f to the same field, with a comment saying adaptive speed is disabled because of too many negative side effects. So the settings are live in the inspector and dead in the game.

The obvious step would be to drop the final assignment, but the formula above it is wrong for what its comment describes. distanceMultiplier is 0 at or below closeDistance and 1 at or beyond farDistance. Multiplied by speedRatioWhenFar, that gives a ratio of 0 when the swimmer is near the player and the far ratio when it is far away. With the default values, a swimmer 10 units ahead gets 0, one 55 units ahead gets 0.25, and one 100 units ahead gets 0.5. Since val is multiplied by m_speedMultiplier, the nearest enemies would have no speed left at all. That is probably among the side effects the comment refers to, though the comment does not say which ones they were.

What the fields' names suggest is a blend: full speed up to closeDistance, speedRatioWhenFar from farDistance on, and an even slope in between. Mathf.InverseLerp gives the clamped position between the two distances, and Mathf.Lerp from 1 to speedRatioWhenFar turns that into a ratio. The same three swimmers then get 1, 0.75 and 0.5. The distance stays signed along x, as in the present computation, so a swimmer the player has already passed has a negative distance and keeps full speed.

Because someone deliberately switched this off, I do not want to switch it on for everybody. A public adaptiveSpeed flag that defaults to false leaves every existing swimmer at a ratio of 1 after its initial phase, which is what the final assignment yields today. Prefabs and scenes that already carry values for the three distance settings keep them, since those field names, types and defaults do not change. The tooltips say plainly that the settings only count when the flag is on, which removes the trap of tuning something inert.

The second weakness of a raw distance formula is abruptness. When the initial timer runs out, the ratio goes from initialSpeedRatio to whatever the distance asks for in one step, and a sudden change in the player's position would do the same at any time. With adaptive speed on, I therefore move m_speedMultiplier towards the wanted ratio with Mathf.MoveTowards, at adaptiveSpeedChangeRate per second. The field already persists between steps, so no extra state is needed. At the default of 0.25, a step of 0.02 seconds moves the ratio by at most 0.005, so a swimmer close to the player climbs from 0.5 to 1 in about two seconds instead of instantly.

A rate of zero needs a decision. Taken literally it would freeze the ratio, and a swimmer leaving its initial phase would be stuck at initialSpeedRatio for good; a negative rate would make MoveTowards drift away from the target. Neither is useful, so zero or less means the wanted ratio applies at once. The tooltip states this, and it also gives designers a way to ask for the unsmoothed behaviour.

OnEnable needs a matching change. It sets m_speedMultiplier to 1, so outside a mission, where the initial timer is 0, an adaptive swimmer enabled far ahead would begin at full speed and visibly brake. Starting from the ratio its distance asks for avoids that. In a mission with a positive initial duration, the initial phase still overwrites the value on the first step as long as time remains on the timer, so the starting slowdown keeps its precedence. If a spawner positions the object only after enabling it, the first value may be off and the easing corrects it; whether any spawner does that still has to be checked.

The lack of a player is handled in the same helper: it returns 1 when the flag is off or Player.Instance is not there. In FixedUpdate the adaptive branch therefore depends only on the flag. An adaptive swimmer whose player disappears eases back to full speed, while a non-adaptive one lands in the existing else branch and gets 1 directly. Switching the flag off during play also returns to 1 on the next step, provided the initial phase is over.

Odd distance settings stay harmless. If closeDistance equals farDistance, the present expression divides by zero, which only goes unnoticed because its result is discarded. InverseLerp returns 0 in that case, so the swimmer simply keeps full speed.

Tests should pin down that with the flag off the ratio is 1 after the initial phase at any distance, and that with it on and a rate of 0 the defaults give 1, 0.75 and 0.5 at 10, 55 and 100 units ahead. One more case should check that with a positive rate the ratio never moves further in a step than the rate times the step length and stops exactly at the target. A swimmer behind the player and one without a player should both settle at 1.

@@ -4,9 +4,17 @@
 {
 	public float initialSpeedRatio = 0.5f;
 	public float initialSpeedRatioDuration = 3f;
+
+	[Header("Adaptive speed")]
+	[Tooltip("Slow down when far ahead of the player. The settings below only count when this is on.")]
+	public bool adaptiveSpeed = false;
+	[Tooltip("Up to this distance ahead of the player, swim at full speed.")]
 	public float closeDistance = 10f;
+	[Tooltip("From this distance ahead of the player on, swim at the far speed ratio.")]
 	public float farDistance = 100f;
 	public float speedRatioWhenFar = 0.5f;
+	[Tooltip("Largest change of the speed ratio per second. Zero or less applies changes at once.")]
+	public float adaptiveSpeedChangeRate = 0.25f;
 
 	private Actor m_actor;
 	private float m_initialSpeedRatioTimer;
@@ -19,6 +27,24 @@
 	private void ModifyMaxSpeed(ref float val)
 	{
 		val = val * m_speedMultiplier;
+	}
+
+	/// <summary>
+	/// The speed ratio wanted at the current distance ahead of the player: 1 up to closeDistance,
+	/// changing evenly to speedRatioWhenFar at farDistance. Always 1 when adaptive speed is off or
+	/// there is no player.
+	/// </summary>
+	private float GetAdaptiveSpeedRatio()
+	{
+		if(!adaptiveSpeed || !Player.Instance)
+		{
+			return 1f;
+		}
+
+		// Negative once the player has passed this swimmer, which counts as close.
+		float playerDistance = transform.position.x - Player.Instance.transform.position.x;
+		float farness = Mathf.InverseLerp(closeDistance, farDistance, playerDistance);
+		return Mathf.Lerp(1f, speedRatioWhenFar, farness);
 	}
 
 	private void Awake()
@@ -40,7 +66,8 @@
 			m_initialSpeedRatioTimer = 0f;
 		}
 
-		m_speedMultiplier = 1f;
+		// Start at the wanted ratio, so a swimmer enabled far away does not have to brake first.
+		m_speedMultiplier = GetAdaptiveSpeedRatio();
 	}
 
 	protected override void FixedUpdate()
@@ -51,17 +78,10 @@
 		{
 			m_speedMultiplier = initialSpeedRatio;
 		}
-		else if(Player.Instance)
+		else if(adaptiveSpeed)
 		{
 			// Slow down as enemies get far away.
-			float playerDistance = transform.position.x - Player.Instance.transform.position.x;
-			// This value is overwritten straight away by the assignment below, so it has no
-			// effect.
-			float distanceMultiplier = Mathf.Clamp01((playerDistance - closeDistance) / (farDistance - closeDistance));
-			m_speedMultiplier = speedRatioWhenFar * distanceMultiplier;
-			
-			// Adaptive speed is disabled: it had too many negative side effects.
-			m_speedMultiplier = 1.0f;
+			UpdateAdaptiveSpeed();
 		}
 		else
 		{
@@ -86,4 +106,21 @@
 		// The base is called last, after LiftInput has been set for this step.
 		base.FixedUpdate();
 	}
+
+	/// <summary>
+	/// Moves the speed multiplier towards the wanted ratio, by no more than
+	/// adaptiveSpeedChangeRate per second.
+	/// </summary>
+	private void UpdateAdaptiveSpeed()
+	{
+		float wantedRatio = GetAdaptiveSpeedRatio();
+		if(adaptiveSpeedChangeRate > 0f)
+		{
+			m_speedMultiplier = Mathf.MoveTowards(m_speedMultiplier, wantedRatio, adaptiveSpeedChangeRate * Time.deltaTime);
+		}
+		else
+		{
+			m_speedMultiplier = wantedRatio;
+		}
+	}
 }
